The questionnaire form copes badly with a questions file that gives it little or nothing to show. A file without any question group opens a form with no pages, and its buttons then work on a selection that does not exist. With a single group, Next is not set up to finish from the start. A missing file is looked for at construction, always under the default path, even if ConfigFile names another. Wanted: one message naming the configured file when it is missing or has no groups, then the form closes; no warning during construction; a one-page questionnaire that finishes on the first click.

The form makes three assumptions about its questions file: that it lies at the default path, that it holds at least one group, and that it holds more than one. Each fails in its own way, but they share a cause: the result of the read is never judged once it is there. I treat them together, because they all concern what happens between opening the form and the first click.

The path comes first. The constructor tests File.Exists on mFilePath, and at that moment the field can only hold its default, since ConfigFile can be set only on an object that already exists. A caller that points ConfigFile at a good file still gets a warning box if the default file is absent. A caller that points it at a bad one gets no warning about that path, only whatever text the later read produces.

When the default file really is the one wanted and is missing, the user most likely sees two boxes: the constructor's, and then the one from the catch in OnShown when the reader fails. One message at the time the file is needed is enough, so the constructor check goes and the knowledge moves to OnShown.

The obvious move would be to test File.Exists before reading and refuse at once. I decide against that. Today the existence check is only a warning and the reader has the last word, and the reader may well accept a location that File.Exists does not recognise. So I let the read go ahead and look at the file only in the catch. If it does not exist, the box says "File {0} doesn't exist." with the configured path; otherwise it shows ex.Message as it does now. A read that succeeds never triggers the check.

This has a small cost: if a location that File.Exists cannot see fails for some other reason, the box says the file doesn't exist and the original text is lost. I accept that, because for an ordinary path it is the more useful sentence, and the form closes in either case.

Next is the file without groups. With reader.Tabs.Count at 0, collectableTable becomes an empty array, the while loop never runs, and OnShown goes on to make the tab control and the button bar visible. The user is looking at an empty tab control, with no hint that the file is the problem.

The button logic makes that state worse. With no pages, SelectedIndex is -1 and TabCount is 0. The present lines compute bFirst as -1 == 0, which is false, so Previous is enabled. They compute bLast as -1 == 0 - 1, which is true, so the form believes it stands on its last page and is ready to finish a questionnaire that has no questions.

If Previous is then clicked, its loop starts with i at -1 and runs until i + 1 equals -1. With ordinary unchecked arithmetic that takes i through nearly the whole int range, some four billion steps, while the window does not respond. After that SelectedIndex is still not 0, so the handler reads Current from an enumerator that ran out long ago, which should throw.

For the empty file I throw an InvalidDataException directly after collectableTable is sized. That way the existing catch in OnShown does the reporting and the closing, and there is no second way out of the form to maintain. The type is in System.IO, which the file already imports. Placing the check after the assignment means CollectableTable still gives an empty array for such a file, as it does now. If the reader happens to swallow a missing file and return no groups, the same exception lands in the same catch, and the user still reads that the file doesn't exist.

Closing the form makes the empty state unreachable by clicking, but I still want the two button routines to be right for -1. The tab control may raise its change event while pages are being cleared, and a selection test that mistakes nothing for the last page is a trap for the next reader. So bFirst becomes selectedIndex <= 0, and bLast also requires selectedIndex >= 0. For -1 with 0 pages the result is now true and false: Previous is disabled and Next is no finish button.

In OnPreviousButtonClick I could guard the loop against -1, but the loop only exists to find the page at selectedIndex - 1, and TabPages can be indexed directly. With SelectedIndex 2 the old lines move the enumerator twice and select page 1; the new lines take TabPages[1], the same page. With 0 both leave the selection alone. With -1 the old lines spin, and the new ones skip the step and merely refresh the buttons.

The single-group file is the quietest of the three. ReadQuestionsAndPrepareUI adds the page and returns without bringing the buttons in step, so unless the tab control raises a selection change by itself, Next is not yet the finish button although page 0 is already the last one. The first click on Next then probably does no more than refresh the buttons, and a second one is needed. I finish the method by selecting page 0 and calling UnableEnableButtons. With one page, bFirst is 0 <= 0 and bLast is 0 == 0, so Previous is off and the finish handler is attached before the first click. With three pages, bLast is 0 == 2, so Next stays an ordinary step.

Selecting page 0 explicitly is a precaution, because I would rather not depend on what the control reports as selected while it is still hidden. If page 0 is already selected, the assignment has nothing to do. If it does raise a change event, the buttons may be refreshed twice, which should be harmless provided the finish handler is not subscribed a second time; that is worth confirming when testing. ProgressForm takes an InquiryForm in its Start method, and nothing in the public shape of the form changes for it.

Tests should fix the outcomes at the edges. A file with no groups gives one message naming the file and a closed form, and a ConfigFile that points nowhere gives one message with that path and nothing at construction. A valid ConfigFile with the default file absent gives no message at all. A one-group file finishes on the first click of Next, and in a three-group file Previous from the third page lands on the second. The comments that describe the old check and the old failure text need to follow, since they would otherwise be wrong.

@@ -1,6 +1,8 @@
 /*
  * Runs a tabbed questionnaire. When the form is first shown, it reads question groups from an XML
- * file into tab pages and records for each tab whether its answers are collectable. Previous and
+ * file into tab pages and records for each tab whether its answers are collectable. A file that
+ * is missing, cannot be read or holds no group is reported in one message, and the form closes;
+ * a file with a single group gives a page that is first and last at once. Previous and
  * Next walk the pages in order, and UnableEnableButtons keeps the buttons in step with the
  * selected tab, attaching a finish handler to Next only while the last page is selected. Finishing
  * hides the form, turns the group boxes on collectable pages into collectors on the shared
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Setting this changes the file read in OnShown, so it must be set before the form is
-        /// shown; the constructor's existence check always uses the default path.
+        /// shown. A file that is missing or holds no question group is reported at that point,
+        /// under the path set here, and the form closes.
         /// </summary>
         public string ConfigFile { get { return mFilePath; } set { mFilePath = value; } }
         public bool[] CollectableTable { get { return collectableTable; } set { collectableTable = value; } }
@@ -40,11 +43,8 @@
 
         public InquiryForm()
         {
-            // A missing file only raises a warning; construction continues, and any failure of the
-            // later read is reported in OnShown.
-            if (!File.Exists(mFilePath))
-                MessageBox.Show(String.Format("File {0} doesn't exist.", mFilePath), VersionInfo.AssemblyProduct);
-
+            // The questions file is not looked at here, because ConfigFile can still change it;
+            // OnShown reads it and reports any failure.
             InitializeComponent();
             this.Text = String.Format("{0} V{1}", VersionInfo.AssemblyProduct, VersionInfo.AssemblyVersionShort);
         }
@@ -54,8 +54,8 @@
             try
             {
                 // The tab control and button bar start hidden in the designer and are revealed
-                // only after the pages are built; any exception shows its message and closes the
-                // form.
+                // only after the pages are built; any exception is reported in one message and
+                // closes the form.
                 this.SuspendLayout();
 
                 ReadQuestionsAndPrepareUI();
@@ -65,7 +65,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, VersionInfo.AssemblyProduct);
+                // Existence is checked only after a failure, so the reader alone decides which
+                // paths it accepts; a missing file is then named plainly.
+                string message = ex.Message;
+
+                if (!File.Exists(mFilePath))
+                    message = String.Format("File {0} doesn't exist.", mFilePath);
+
+                MessageBox.Show(message, VersionInfo.AssemblyProduct);
                 this.Close();
             }
             finally
@@ -81,6 +88,12 @@
             // Sized before the loop because Dequeue shrinks Tabs.Count; entry i belongs to tab
             // page i, which is how OnFinishButtonClick looks it up.
             collectableTable = new bool[reader.Tabs.Count];
+
+            // Without a group there is no page to show or to finish from; OnShown reports this
+            // and closes the form.
+            if (collectableTable.Length == 0)
+                throw new InvalidDataException(String.Format("File {0} doesn't contain any question groups.", mFilePath));
+
             mTabControl.TabPages.Clear();
             int index = 0;
             while (reader.Tabs.Count > 0)
@@ -92,12 +105,21 @@
                 TabPage tabPage = group.ConvertToTabPage(index);
                 mTabControl.TabPages.Add(tabPage);
             }
+
+            // A single page is already the last one, so the buttons have to match the selection
+            // before the first click and not only after it changes.
+            mTabControl.SelectedIndex = 0;
+            UnableEnableButtons();
         }
 
         private void UnableEnableButtons()
         {
-            bool bFirst = mTabControl.SelectedIndex == 0;
-            bool bLast = mTabControl.SelectedIndex == (mTabControl.TabCount - 1);
+            // SelectedIndex is -1 while no page is selected. There is nothing to step back to
+            // then, and without pages -1 would also equal TabCount - 1, so it must not pass for
+            // the last page.
+            int selectedIndex = mTabControl.SelectedIndex;
+            bool bFirst = selectedIndex <= 0;
+            bool bLast = selectedIndex >= 0 && selectedIndex == (mTabControl.TabCount - 1);
 
             mPreviousButton.Enabled = !bFirst;
 
@@ -160,21 +182,12 @@
 
         private void OnPreviousButtonClick(object sender, EventArgs e)
         {
-            // Steps the enumerator to the page before the selected one: with SelectedIndex 2 it
-            // moves twice, leaving Current on page 1. On page 0 it never moves, and the check
-            // below keeps the selection.
-            IEnumerator iter = mTabControl.Controls.GetEnumerator();
+            // No page precedes page 0, and SelectedIndex is -1 when no page is selected; in both
+            // cases the selection stays as it is.
             int selectedIndex = mTabControl.SelectedIndex;
-            int i = -1;
-
-            while (i + 1 != selectedIndex)
-            {
-                i++;
-                iter.MoveNext();
-            }
-
-            if (mTabControl.SelectedIndex != 0)
-                mTabControl.SelectedTab = (TabPage)iter.Current;
+
+            if (selectedIndex > 0)
+                mTabControl.SelectedTab = mTabControl.TabPages[selectedIndex - 1];
 
             UnableEnableButtons();
         }
